The player gauge does the same work every frame even when nothing on it has changed. Both HP labels are formatted again on each update, which creates garbage strings while HP stands still. A panel with no buff icons still goes through its buff checks, repeated selections and icon redraws on every frame. This runs for the whole battle, so the garbage and wasted calls add up. Make the idle refresh cheap. The labels must show the same text, new buffs must still appear on the frame they do today, and the two-second icon rotation must stay as it is.

The first cost I see is in the HP labels. For the active character, the code formats Life with "{0:D5}", formats MaxLife the same way, and then joins the two with a third String.Format before assigning mTextGaugeHp.text. The waiting panel repeats the same three calls for mWaitingTextGaugeHp. None of this depends on whether either number has moved since the last call.

Take a character standing at 750 out of 1000. Under the present lines each refresh builds "00750", then "01000", then "00750/01000", and hands over a string equal to the one already on the label. With a reserve character present that is six formatted strings per refresh, plus the boxing that String.Format needs if the two values are plain ints, which they probably are. All of it is garbage the moment it has been assigned.

The natural fix is to remember the two numbers that the label was last built from and return early when they match. At 750/1000 the first refresh formats once and stores 750 and 1000; every later refresh compares two ints and stops. When Life drops to 700, the comparison fails, the label becomes "00700/01000", and the method goes quiet again. I also fold the three format calls into one with "{0:D5}/{1:D5}", which yields the same characters.

I compare the numbers and not the character they belong to. After a character change the active panel belongs to somebody else, but the label consists only of the two numbers. If the new character has different values, the label is rebuilt; if the values happen to be equal, the existing text is already right. So the swap needs no special handling, and there is no extra state to keep in step with the team index.

The remembered numbers do have to be dropped when the widgets are looked up again. If SetUiPlayerHP runs a second time against a new root, mTextGaugeHp and mWaitingTextGaugeHp point at fresh Text components holding whatever the layout put there, and a stale match would leave them unfilled. I therefore reset the numbers right after the waiting label is found. The reset value is int.MinValue, because 0 is a perfectly ordinary Life and -1 is at least imaginable, while int.MinValue is not a plausible HP.

Order matters slightly inside the shared helper. I assign the text first and store the numbers afterwards. If the assignment throws, for instance because the Text component is missing, the next refresh tries again and fails in the same way it does now, and the helper does not quietly believe the label is up to date.

The D5 format only works on integral values, so Life and MaxLife are probably int already. I still write the (int) cast at the call, in the same manner as the surrounding code casts things explicitly, so that the helper takes two ints whatever the exact integral type is. The type is worth a glance, but a value written as five digits is nowhere near the range where the cast could lose anything.

The second cost is in the buff icons. When a panel shows nothing, mPlBuffType and mPlDebuffType are both -1. The present code asks CheckBuff about -1 for each slot, and if the count is 0, which is probably what an id of -1 gives, it calls ForceUpdateActivePlayerBuffStateIcon for each. Further down, the same both-empty condition sets bPlUpdate, and the last block runs SettingBuffType yet again and redraws both sprites. The waiting panel follows the same pattern. Having no buff is probably the most common state, and it is the most expensive one.

The per-frame selection for an empty panel has a purpose, since it makes a newly gained buff appear without waiting for the timer, so I keep it. What is redundant is everything before it. Between timer ticks I skip the CheckBuff block for a panel whose two slots are both empty and leave the final selection to do the job. A simpler idea would be to reselect only when the timer fires, but that would delay a new icon by up to two seconds, which a player would notice.

I deliberately do not skip the checks on the frame where the timer fires. On that frame a new buff is today picked up by the forced reselection and then the scheduled selection runs again on top of it. SettingBuffType takes the stored types by ref, so it may well use them to move on to the next buff. Removing the first pass there could change which icon starts the next two seconds. Keeping the old path for one frame in each cycle costs next to nothing and avoids having to rely on that.

That needs the timer decision before the checks, so I compute bTimerUpdate as mBuffDispFrame <= 0 at the top and let the countdown branch on its negation. It is exactly the opposite of the present mBuffDispFrame > 0 test, and having one flag means that the skip and the countdown cannot disagree. A half-filled panel, say a buff but no debuff, is not affected at all: it is not empty, so it still goes through both checks every frame.

Redrawing is the other half. In the final block, outside a timer tick, a panel only gets there because both stored types were -1, and if a type is still -1 after SettingBuffType its icon is already blank. So the sprite call is needed only for a type that is no longer -1. With both slots at -1 and mBuffDispFrame at 1.2, the new lines make one SettingBuffType call and no sprite calls; if that call returns a buff id, ChangeBuffSprite runs for it on the same frame, as today. On a timer tick both icons are redrawn unconditionally, so icons blanked while their types are kept still come back as before.

There is one assumption to check outside this code. The label fields and images are public, and mPlayerGauge is a public member of ActionSystemUI, so something else could in principle write to mTextGaugeHp directly. Today such a text would be overwritten on the next refresh; with the comparison it would stay until HP changes. I think it unlikely that anything does this, but a search for writers of the two labels is worthwhile.

For tests, I would pin the label first: "00750/01000" after the first refresh, the same string instance after a second refresh with unchanged values, "00700/01000" after a hit, and a correct label after SetUiPlayerHP runs again with unchanged HP. For the icons, I would start from an empty panel in the middle of a cycle and check that a buff shows on the very next update, that a debuff joining an existing buff also shows at once, and that the rotation still advances every two seconds. An allocation check over a run of idle frames would guard the purpose of the work.

@@ -204,6 +204,16 @@
 		private int mPlDebuffType = -1;
 		private int mWaitBuffType = -1;
 		private int mWaitDebuffType = -1;
+
+		/// <summary>
+		/// Values the two HP labels were last built from. SHOWN_HP_NONE means the label has not
+		/// been built yet, so the next refresh always writes it.
+		/// </summary>
+		private const int SHOWN_HP_NONE = int.MinValue;
+		private int mShownLife = SHOWN_HP_NONE;
+		private int mShownMaxLife = SHOWN_HP_NONE;
+		private int mWaitingShownLife = SHOWN_HP_NONE;
+		private int mWaitingShownMaxLife = SHOWN_HP_NONE;
 		
 		/// <summary>
 		/// Seconds between scheduled buff icon reselections. mBuffDispFrame counts down by
@@ -310,6 +320,12 @@
 			mWaitingImageDebuff = obj.GetComponent< Image >();
 			obj = mUiGaugeWaiting.transform.FindChild( "Gauge/Count/Text_Num" ).gameObject;
 			mWaitingTextGaugeHp = obj.GetComponent< Text >();
+
+			// The labels may be new objects, so whatever was shown before no longer counts.
+			mShownLife = SHOWN_HP_NONE;
+			mShownMaxLife = SHOWN_HP_NONE;
+			mWaitingShownLife = SHOWN_HP_NONE;
+			mWaitingShownMaxLife = SHOWN_HP_NONE;
 			
 			// The Button and its Animator sit on the same object as the change panel.
 			obj = mUiGaugeChange;
@@ -596,12 +612,8 @@
 			}
 			
 			
-			string life = string.Empty;
-			string maxLife =String.Empty;			
-			// Both numbers are padded to five digits, for example "00750/01000".
-			life = string.Format( "{0:D5}", ch.mStatus.Life );
-			maxLife = string.Format( "{0:D5}", ch.mStatus.MaxLife );
-			mTextGaugeHp.text = String.Format( "{0}/{1}", life, maxLife );
+			RefreshHpText( mTextGaugeHp, (int)ch.mStatus.Life, (int)ch.mStatus.MaxLife,
+				ref mShownLife, ref mShownMaxLife );
 		}
 
 		/// <summary>
@@ -629,11 +641,27 @@
 				mWaitingImageGaugeDamage.fillAmount = lifeGaugeValue;
 			}
 			
-			string life = string.Empty;
-			string maxLife =String.Empty;			
-			life = string.Format( "{0:D5}", ch.mStatus.Life );
-			maxLife = string.Format( "{0:D5}", ch.mStatus.MaxLife );
-			mWaitingTextGaugeHp.text = String.Format( "{0}/{1}", life, maxLife );
+			RefreshHpText( mWaitingTextGaugeHp, (int)ch.mStatus.Life, (int)ch.mStatus.MaxLife,
+				ref mWaitingShownLife, ref mWaitingShownMaxLife );
+		}
+
+		/// <summary>
+		/// Rebuilds an HP label only when one of its two numbers differs from what it shows, so an
+		/// unchanged HP value allocates nothing. Both numbers are padded to five digits, for
+		/// example "00750/01000".
+		/// </summary>
+		private static void RefreshHpText( Text label, int life, int maxLife, ref int shownLife, ref int shownMaxLife )
+		{
+			if( life == shownLife && maxLife == shownMaxLife )
+			{
+				return;
+			}
+
+			label.text = string.Format( "{0:D5}/{1:D5}", life, maxLife );
+
+			// Stored last, so a failed assignment is tried again on the next refresh.
+			shownLife = life;
+			shownMaxLife = maxLife;
 		}
 		
 		/// <summary>
@@ -758,9 +786,16 @@
 				waitChr = App.LocalSystem< CharacterSystem >.Instance.Team1P_List[ mWaitingChrIdx ];
 			}
 			
+			// Decided before the checks, because they can be skipped only on frames where the
+			// timer does not fire.
+			bool bTimerUpdate = mBuffDispFrame <= 0;
+			bool bPlEmpty = mPlBuffType == -1 && mPlDebuffType == -1;
+			bool bWtEmpty = mWaitBuffType == -1 && mWaitDebuffType == -1;
+
 			// When CheckBuff finds nothing for a type currently shown, that slot is reselected
-			// immediately instead of waiting for the timer.
-			if( player != null )
+			// immediately instead of waiting for the timer. Between timer ticks a panel with both
+			// slots empty skips this, since it is reselected once further down anyway.
+			if( player != null && ( bTimerUpdate || !bPlEmpty ) )
 			{
 				// 現在有効なバフは表示しているバフにあるものか？
 				if( player.CheckBuff( (ChrParam.BuffElement.eBuffType)mPlBuffType, -1, null, null, null, true, true ).Count == 0 )
@@ -772,7 +807,7 @@
 					ForceUpdateActivePlayerBuffStateIcon( mPlDebuffType );
 				}
 			}
-			if( waitChr != null )
+			if( waitChr != null && ( bTimerUpdate || !bWtEmpty ) )
 			{
 				// 現在有効なバフは表示しているバフにあるものか？
 				if( waitChr.CheckBuff( (ChrParam.BuffElement.eBuffType)mWaitBuffType, -1, null, null, null, true, true ).Count == 0 )
@@ -789,7 +824,7 @@
 			bool bWtUpdate = false;
 			// The timer counts down to 0. On the frame it reaches 0, both panels are reselected
 			// and the timer resets to 2 seconds.
-			if( mBuffDispFrame > 0 )
+			if( !bTimerUpdate )
 			{
 				mBuffDispFrame -= Time.deltaTime;
 				if( mBuffDispFrame < 0 )
@@ -804,7 +839,8 @@
 			}
 			
 			// A panel with both slots empty is reselected every frame, so a newly gained buff
-			// appears without waiting for the timer.
+			// appears without waiting for the timer. Between timer ticks this is the only selection
+			// such a panel gets.
 			if( mPlBuffType == -1 && mPlDebuffType == -1 )
 			{
 				bPlUpdate = true;
@@ -816,15 +852,34 @@
 			
 			if( bPlUpdate && player != null )
 			{
-				App.LocalSystem<ActionSystem>.Instance.ActSysUI.SettingBuffType( player, ref mPlBuffType, ref mPlDebuffType );
-				App.LocalSystem<ActionSystem>.Instance.ActSysUI.ChangeBuffSprite( mBuffSpriteList, ref mImageBuff, mPlBuffType );
-				App.LocalSystem<ActionSystem>.Instance.ActSysUI.ChangeBuffSprite( mBuffSpriteList, ref mImageDebuff, mPlDebuffType );
+				ReselectBuffIcons( player, bTimerUpdate, ref mPlBuffType, ref mPlDebuffType,
+					ref mImageBuff, ref mImageDebuff );
 			}
 			if( bWtUpdate && waitChr != null )
 			{
-				App.LocalSystem<ActionSystem>.Instance.ActSysUI.SettingBuffType( waitChr, ref mWaitBuffType, ref mWaitDebuffType );
-				App.LocalSystem<ActionSystem>.Instance.ActSysUI.ChangeBuffSprite( mBuffSpriteList, ref mWaitingImageBuff, mWaitBuffType );
-				App.LocalSystem<ActionSystem>.Instance.ActSysUI.ChangeBuffSprite( mBuffSpriteList, ref mWaitingImageDebuff, mWaitDebuffType );
+				ReselectBuffIcons( waitChr, bTimerUpdate, ref mWaitBuffType, ref mWaitDebuffType,
+					ref mWaitingImageBuff, ref mWaitingImageDebuff );
+			}
+		}
+
+		/// <summary>
+		/// Selects both buff types of one panel and draws their icons. With bRedrawAll false the
+		/// panel must have been empty before the call. A type that is still -1 afterwards then
+		/// already has a blank icon, so only newly found types are drawn.
+		/// </summary>
+		private void ReselectBuffIcons( CharacterCore chr, bool bRedrawAll, ref int buffType, ref int debuffType,
+			ref Image buffImage, ref Image debuffImage )
+		{
+			var actSysUI = App.LocalSystem<ActionSystem>.Instance.ActSysUI;
+
+			actSysUI.SettingBuffType( chr, ref buffType, ref debuffType );
+			if( bRedrawAll || buffType != -1 )
+			{
+				actSysUI.ChangeBuffSprite( mBuffSpriteList, ref buffImage, buffType );
+			}
+			if( bRedrawAll || debuffType != -1 )
+			{
+				actSysUI.ChangeBuffSprite( mBuffSpriteList, ref debuffImage, debuffType );
 			}
 		}
 
